Clicking the question text above a zip code box does not put the cursor in the box, and assistive technology has no link between the two. Tie a plain-text question to its own input, respecting any id already supplied for that input.

The label opens with a class and nothing else, and the BSInput that follows it is a separate component. A label without a "for" value only labels a control nested inside it, and this text box is not nested. So clicking the question does not focus the field, and a screen reader gets no name for it from the question. If some other control sits inside the label, the browser probably treats that one as the target, which makes a correct "for" more useful still.

Wrapping the input in the label would also connect them, but it would change the markup structure and layout. I prefer to point the label at an id. The input already takes extra HTML attributes through AdditionalAttributes, so the id can travel that way. It has to be unique, because FlexComponent and DataGridComponent both create this component and a page may hold several. It also has to survive re-rendering, so I generate it once per component instance and keep it in a field.

An id already present in InputAttributes must win, since scripts or styles may depend on it. With InputAttributes holding only maxlength = 10, today the label gets just its class and the input just maxlength. Afterwards the label's "for" and the input's id share one generated value starting with zip-code-, and maxlength is still passed. With id = "zip", the label gets for = "zip" and the supplied attributes go through untouched. I copy the dictionary before adding an id, so the supplied one is never altered, and a null one starts as an empty copy.

Inside a data grid no label is drawn, so the input should keep exactly the attributes it gets now; the same goes for an HTML prompt. Tests should pin down that the two values match, that they stay the same across renders, that two instances differ, that a supplied id is kept, and that a data grid input gains no id. It still has to be checked in a browser that BSInput writes the id onto the input element itself.

@@ -15,6 +15,9 @@
 {
     public class ZipCodeComponent : StringComponentBase
     {
+        // Generated once per component so that the id stays the same across renders.
+        private readonly string _inputId = "zip-code-" + global::System.Guid.NewGuid().ToString("N");
+
         #region Methods
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -28,6 +31,7 @@
                 // example, "col-md-6" gives class "col-md-6 mb-2". A null Width concatenates as
                 // empty and gives " mb-2".
                 __builder.AddAttribute(1, "class", Width + " mb-2");
+                global::System.Collections.Generic.IReadOnlyDictionary<string, object> inputAttributes = InputAttributes;
                 // Inside a data grid the label, tooltip and camera button are left out and only
                 // the input is drawn.
                 if (!IsInDataGrid)
@@ -38,6 +42,17 @@
                     {
                         __builder.OpenElement(2, "label");
                         __builder.AddAttribute(3, "class", "form-label");
+                        // The label points at the input by id. An id from InputAttributes is kept;
+                        // otherwise the generated one is added to a copy.
+                        if (inputAttributes?.ContainsKey("id") != true)
+                        {
+                            var attributesWithId = inputAttributes == null
+                                ? new global::System.Collections.Generic.Dictionary<string, object>()
+                                : new global::System.Collections.Generic.Dictionary<string, object>(inputAttributes);
+                            attributesWithId["id"] = _inputId;
+                            inputAttributes = attributesWithId;
+                        }
+                        __builder.AddAttribute(3, "for", inputAttributes["id"]);
                         __builder.AddContent(4, QuestionText);
                         __builder.AddMarkupContent(5, " \r\n                    ");
                         // RequiredMark follows the question text inside the same label element.
@@ -108,8 +123,8 @@
                 __builder.AddComponentParameter(31, "InputType", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::BlazorStrap.InputType>(global::BlazorStrap.InputType.Text));
                 __builder.AddComponentParameter(32, "ValueChanged", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback<string>>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, OnTextChanged)));
                 // InputAttributes supplies any extra HTML attributes for the rendered input
-                // element.
-                __builder.AddComponentParameter(33, "AdditionalAttributes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IReadOnlyDictionary<string, object>>(InputAttributes));
+                // element. When a label is drawn, they also include the id it points at.
+                __builder.AddComponentParameter(33, "AdditionalAttributes", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IReadOnlyDictionary<string, object>>(inputAttributes));
                 __builder.CloseComponent();
                 __builder.CloseElement();
                 // The modal sits outside the wrapper div but still under the Visible check. It is
